The boost item window on the battle result screen only has room for as many items as it has controls. When more boost items were applied than that, the extra ones are silently left out, so the player never learns that they took effect. Every applied item should get its turn on screen: while the window is open, it should move through the items one screenful at a time and start over after the last, at a pace that can be tuned in the inspector. Battles whose items already fit must look exactly as they do now.

The window fills its controls once, during Setup. The loop runs over boostItemCtrls, and the same index i picks both the control and the entry in results.ApplyItems. That ties the number of items that can ever appear to the length of a serialized array. The comment above Setup admits it outright: items beyond the array length are not shown. Nothing tells the player that something is missing, which is a poor result for a window whose only purpose is to list what was applied.

Take four controls and six applied items. Today count is 6, the test count <= i is false for every i from 0 to 3, and items 0 to 3 are shown. Items 4 and 5 are never read at all. No later step could bring them in either, because Setup has no notion of an offset into the list.

The simplest answer would be to add more controls to the prefab, but that only moves the limit, and the panel has finite space. Instantiating controls on demand has the same space problem and needs a layout or a scroll area that this class knows nothing about. Reusing the existing controls for successive groups of items needs no new art and leaves the panel layout alone, so I go with pages.

The core of it is to separate the control index from the item index. A page starts at page * boostItemCtrls.Length, and control i shows item first + i. With four controls and six items, page 0 starts at 0 and shows items 0 to 3 exactly as now. Page 1 starts at 4, so controls 0 and 1 get items 4 and 5, while controls 2 and 3 compute indices 6 and 7, satisfy count <= index and are hidden. The existing hide branch therefore covers a partly filled last page without a special case.

With two items and four controls the page count is (2 + 3) / 4, which is 1. Page 0 shows controls 0 and 1 and hides the others, the same outcome as today, and no page turning starts. With HasApplyItem false the count stays 0, the page count is 0, every control is hidden, and ApplyItems is not touched, which keeps the present protection for that case. An empty control array needs one explicit check, since the page count divides by its length; today that array simply makes the loop do nothing, and it should remain harmless.

For the timing I prefer a coroutine to an Update method. The base class probably drives its own fade and slide somehow, and declaring Update here could hide a method of the same name in it. A coroutine stays out of that machinery and only runs when there is more than one page. I keep its handle and stop just that one, rather than calling StopAllCoroutines, which could also kill an animation that the base class may have started on the same object.

Where it starts matters. Unity refuses to start a coroutine on an inactive object, and Show activates the window before it fades and slides the panel, so the page turning begins after those calls. The screen's own hierarchy has to be active as well, which is probably a given when a result window is being shown. The first page's time includes the fade-in, which is acceptable at a couple of seconds per page.

Hide only begins the fade-out, so the object stays active for a while afterwards. If the pages kept turning, the list could change under a fading panel, which would look like a glitch. I stop the turning in Hide before the fade starts, so the player sees whichever page was up fade away. Once the object is deactivated, Unity ends any coroutine on it anyway, so nothing keeps running on a hidden window.

Two re-entry cases need care. If Show is called again after the window was hidden on a later page, it should open on the first one, so starting the paging goes back to page 0 when it is not there already. If Setup runs again while pages are turning, the old loop must not carry on with a new page count, since a count of 0 would make its modulo throw. Setup therefore stops the turning first, then recomputes the count and shows page 0. I also keep the page count in a field so that Show does not need to read results when everything fits on one page.

The pace is a serialized float that defaults to two seconds. Existing prefabs have no stored value for it, so they pick up the initializer. It waits in scaled time, so a paused time scale would also hold the page. A value near zero would flip pages almost every frame, but that is a visible tuning mistake and not something worth clamping. BattleResultScreen holds this window through a serialized field, and neither the class name nor its public methods change, so that reference keeps working.

Two things still have to be checked outside this class. BoostItemCtrl.Setup will now be called more than once on the same control during a single showing; it probably just assigns a sprite and labels, but if it starts an effect, that effect would replay on every page. The other is how long the screen keeps this window open: if it hides it sooner than the pages take to go round, the later ones are cut short, and the interval is then the thing to adjust.

A test should pin the mapping at its boundaries: zero items, fewer items than controls, exactly as many, one more, and a count that fills two pages exactly. For four controls, four items must give a single page and no turning, five must give a second page with only control 0 active, and eight must give two full pages with no empty third. Beyond that, it should check that the page after the last is page 0 again, that the page no longer changes after Hide, and that a second Show opens on the first page.

@@ -1,10 +1,12 @@
 /*
  * Result window that lists the boost items applied in the battle. Initialize fills one
- * BoostItemCtrl per applied item and hides the unused ones. Show activates the object, fades the
- * panel in and slides it between positions chosen by isWin. Hide only starts the fade-out, and the
- * object is deactivated when the fade-out completes. SkipAnimation goes straight to
- * OnCompleteUpdate.
+ * BoostItemCtrl per item of the first page and hides the unused ones. Show activates the object,
+ * fades the panel in and slides it between positions chosen by isWin. When the items need more than
+ * one page, the pages turn at a fixed interval from Show until Hide. Hide stops the pages and only
+ * starts the fade-out, and the object is deactivated when the fade-out completes. SkipAnimation
+ * goes straight to OnCompleteUpdate.
  */
+using System.Collections;
 using DataModel;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         private BoostItemCtrl[] boostItemCtrls;
 
         /// <summary>
+        /// Seconds each page stays up when the items do not fit on one page.
+        /// </summary>
+        [SerializeField]
+        private float pageInterval = 2f;
+
+        private int currentPage;
+        private int pageCount;
+        private Coroutine pagingCoroutine;
+
+        /// <summary>
         /// Both positions share x = 110, and the in position sits 30 units below the out position.
         /// </summary>
         private static readonly Vector3 OutPosition = new Vector3(110, 1, 0);
@@ -38,10 +50,12 @@
 
             PanelFadeIn();
             PanelSlide();
+            StartPaging();
         }
 
         public override void Hide()
         {
+            StopPaging();
             PanelFadeOut();
         }
 
@@ -67,29 +81,60 @@
 
         #region Private
         /// <summary>
-        /// count stays 0 when HasApplyItem is false, which hides every control. Controls beyond the
-        /// item count are hidden. For example, 2 items with 4 controls show controls 0 and 1 and
-        /// hide 2 and 3. Items beyond the array length are not shown.
+        /// Stops any running page turning, since the page count may change, and shows the first page.
         /// </summary>
         private void Setup()
         {
-            int count = 0;
-
-            if (results.HasApplyItem)
-            {
-                count = results.ApplyItems.Count;
-            }
+            StopPaging();
+
+            pageCount = CalcPageCount();
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Stays 0 when HasApplyItem is false, which hides every control.
+        /// </summary>
+        private int GetItemCount()
+        {
+            return results.HasApplyItem ? results.ApplyItems.Count : 0;
+        }
+
+        /// <summary>
+        /// Rounded up, so 6 items with 4 controls need 2 pages.
+        /// </summary>
+        private int CalcPageCount()
+        {
+            if (boostItemCtrls.Length == 0)
+            {
+                return 0;
+            }
+
+            return (GetItemCount() + boostItemCtrls.Length - 1) / boostItemCtrls.Length;
+        }
+
+        /// <summary>
+        /// Controls beyond the item count are hidden. For example, 6 items with 4 controls show
+        /// items 0 to 3 on page 0. Page 1 shows items 4 and 5 in controls 0 and 1 and hides 2 and 3.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+
+            int count = GetItemCount();
+            int first = page * boostItemCtrls.Length;
 
             for (int i = 0; i < boostItemCtrls.Length; i++)
             {
-                if (count <= i)
+                int index = first + i;
+
+                if (count <= index)
                 {
                     boostItemCtrls[i].gameObject.SetActive(false);
                     continue;
                 }
 
                 boostItemCtrls[i].gameObject.SetActive(true);
-                IMyItem item = results.ApplyItems[i];
+                IMyItem item = results.ApplyItems[index];
                 boostItemCtrls[i].Setup(
                     item.Atlas,
                     Daughters.CategoryEnum.BattleResult,
@@ -100,6 +145,44 @@
         }
 
         /// <summary>
+        /// Always begins at the first page. Does nothing when one page is enough.
+        /// </summary>
+        private void StartPaging()
+        {
+            StopPaging();
+
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            if (currentPage != 0)
+            {
+                ShowPage(0);
+            }
+
+            pagingCoroutine = StartCoroutine(TurnPages());
+        }
+
+        private void StopPaging()
+        {
+            if (pagingCoroutine != null)
+            {
+                StopCoroutine(pagingCoroutine);
+                pagingCoroutine = null;
+            }
+        }
+
+        private IEnumerator TurnPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(pageInterval);
+                ShowPage((currentPage + 1) % pageCount);
+            }
+        }
+
+        /// <summary>
         /// On a loss the x component is removed, so (110, -29, 0) becomes (0, -29, 0). A win uses
         /// the position as it is.
         /// </summary>
